Very short or very thin sloping tabs get a broken outline. The minimum curve and corner sizes ignore the space that is left, so the slope can start outside the tab rectangle and the outer edge can double back under the rounded corner. The shape is also spelled out separately for each of the four alignments, so any correction has to be made four times and kept in step. We want one definition of the shape that serves every alignment and keeps the outline inside the tab at any size. Tabs of ordinary size must look as they do now.

PathFromRect takes the tab rectangle and a size h, and turns them into an outline that is open on the side facing the page. It caps h at a third of the tab's length w and then at mhb, which is half the thickness. From the capped h it derives hs, the reach of the Bezier curve, and d, the diameter of the rounded corner. All coordinates in the outline come from the rectangle's corners, h, hs and d.

The trouble is the order of those steps. The caps apply to h only, and the minimums of 4 for hs and 6 for d come afterwards. Nothing compares hs and d with the room that is left. Once h falls below 4, hs is larger than h, and the point where the curve starts, at h - hs along the strip, is negative. That point lies outside the tab.

A Top tab 9 pixels long and 20 thick shows it. Drawn as non-selected, it passes h = 22, which the length cuts to 3. Then hs rounds to 0 and is raised to 4, and d rounds to 1 and is raised to 6. The slope ends one pixel left of the tab, the curve reaches the outer edge at 7, and the next line runs back to 3, because it ends at the right edge minus d. The arc's box then covers 3 to 9. The outline crosses itself in a space of a few pixels.

The outer edge folds back even when the slope starts correctly. With a length of 12 and the same thickness, h is 4 and hs is 4, so the curve ends at 8, while the corner's box starts at 6. The slope and the corner claim 14 pixels of a 12 pixel tab. Thin tabs suffer as well: a thickness below 8 caps h at 3 or less, whatever the length is.

The rule for a fix is short. The reach hs must not exceed h, which keeps the start of the curve at or after the beginning of the tab. The corner d must not exceed what the slope leaves, w - h - hs, nor the thickness. Since h is at most a third of the length, a slope with hs no larger than h takes at most two thirds, so the corner always keeps at least the last third.

I could add just these limits and leave the switch alone, since hs and d are computed before it. But very small sizes also need a condition around the curve and another around the arc, as I explain below, and in the present layout that means eight conditions in four copies. The copies already differ in detail: the Top branch ends its straight edge at d before the corner, while the other three end it at d / 2. That difference is harmless, but a reader has to work out that it is harmless.

So I want to build the outline once, in the tab's own coordinates. There, x runs along the strip from the sloped end, and y runs from the outer edge towards the open edge. Before I rely on this, I check that the four branches really are the same shape. For Left, x is the distance up from the bottom and y is the distance from the left edge, and every point of that branch gives the Top values. Right, with x measured down from the top and y from the right edge, agrees too.

Bottom is the only branch that runs in the opposite direction, from the corner to the slope. Its points are still the Top points mirrored vertically, listed in reverse. The path is filled and stroked as a whole, and neither operation depends on the direction as long as PenDark is a plain solid pen, which it probably is. I therefore see no need to reverse the path for that alignment.

A Matrix per alignment expresses the mapping directly. Top is a translation, Bottom flips y, and Left and Right exchange the axes with one sign changed. All the coefficients are 0, 1 or -1 and the offsets are the integer edges of the rectangle, so whole-pixel points stay on whole pixels. I prefer transforming the path to setting a transform on the Graphics object, because that would also affect the brush and would need restoring in both drawing methods. The Matrix is disposable, so it belongs in a using block.

The straight edge should end where the arc begins, which is d / 2 before the corner. With integer division an odd d misses that point by half a pixel, so I use d / 2f there and on the line that leaves the arc. For d = 7 the integer form ends the edge 3 pixels before the corner although the arc starts at 3.5. The extra half pixel lies on the same straight line, so the visible result does not change.

Letting d shrink creates a case that cannot occur today, when d is always at least 6. A rectangle with zero length or zero thickness gives d = 0, and an arc in an empty box probably raises an exception. I skip the arc when d is not positive, and the two straight lines then meet in a square corner. In the same way hs becomes 0 when h is 0, for example with a length below 3, and a curve whose four points coincide serves no purpose, so I skip that too.

Ordinary tabs must not change, and the limits show where they begin to act. With a length of at least 14 and a thickness of at least 8, h is at least 4, so hs stays at its present value and d still fits. The 80 by 20 tab keeps h = 10, hs = 4 and d = 6: the slope ends at 6 along and 4 down, the curve reaches the outer edge at 14, and the corner occupies the last 6 pixels. For the 9 pixel tab, hs becomes 3 and d becomes 3, so the curve ends at 6, the edge continues to 7.5 and the arc finishes at 9.

The question whether a strip is horizontal is also written out in both drawing methods and twice in PathFromRect. It decides which side of the rectangle counts as length, and the new code depends on the same answer, so I put it in one small helper. The values that the drawing methods pass do not change, including the extra 2 for non-selected tabs. PathFromRect is private and keeps its signature, so no other class is affected.

A test should pin two things. For an 80 by 20 tab, and its 20 by 80 counterpart on the vertical strips, the outline for each alignment should pass through the same points as now, with the open side facing the page. For lengths from 0 to 14 and thicknesses from 0 to 8, the path bounds should stay inside the rectangle and no exception should occur. Along the outer edge, the coordinate should never go backwards. PathFromRect is private, so such a test has to reach it by reflection or compare rendered bitmaps.

@@ -71,7 +71,7 @@
 					break;
 			}
 
-			int h = (owner.Alignment == TabAlignment.Top || owner.Alignment == TabAlignment.Bottom) ? rf.Height : rf.Width;
+			int h = IsHorizontal(owner) ? rf.Height : rf.Width;
 			GraphicsPath gp = PathFromRect(owner, rf, h);
 			// An explicitly set selected color wins. Otherwise the default brush is used only
 			// without a background image. The outline is always drawn.
@@ -93,7 +93,7 @@
 			CreateBrushesAndPens(owner);
 			Rectangle rf = page.TabRect;
 
-			int h = (owner.Alignment == TabAlignment.Top || owner.Alignment == TabAlignment.Bottom) ? rf.Height : rf.Width;
+			int h = IsHorizontal(owner) ? rf.Height : rf.Width;
 			h += 2; // round coners 
 			GraphicsPath gp = PathFromRect(owner, rf, h);
 			// Always fills with the page's TabBackColor; there is no fallback to
@@ -162,20 +162,17 @@
 		/// </summary>
 		private GraphicsPath PathFromRect(C1DockingTab Owner, Rectangle r, int h)
 		{
-			Point ltc = new Point(r.Left, r.Top);
-			Point lbc = new Point(r.Left, r.Bottom);
-			Point rtc = new Point(r.Right, r.Top);
-			Point rbc = new Point(r.Right, r.Bottom);
+			bool horizontal = IsHorizontal(Owner);
 			// w is the tab's length along the strip. h is capped first at w/3 and then at half the
 			// tab's thickness, so the slope never takes more than a third of the tab's length or
 			// half its thickness.
-			int w = (Owner.Alignment == TabAlignment.Top || Owner.Alignment == TabAlignment.Bottom) ? r.Width : r.Height;
+			int w = horizontal ? r.Width : r.Height;
 			if (h > (w / 3))
 			{
 				h = (int)(w / 3);
 			}
-			int mhb = ((Owner.Alignment == TabAlignment.Top || Owner.Alignment == TabAlignment.Bottom)
-				? r.Height : r.Width) / 2;
+			int t = horizontal ? r.Height : r.Width;
+			int mhb = t / 2;
 			if (h > mhb)
 				h = mhb;
 
@@ -186,64 +183,59 @@
 			int hs = (int)System.Math.Round((float)h / 6);
 			if (hs < 4)
 				hs = 4;
+			// On a small tab the floor gives way, or the curve would start outside the tab.
+			if (hs > h)
+				hs = h;
 
 			int d = (int)System.Math.Round((float)h / 3);
 			if (d < 6)
 				d = 6;
+			// The corner gets at most the length that the slope leaves, and at most the thickness.
+			d = Math.Min(d, Math.Min(w - h - hs, t));
+
+			// The shape is built once in the tab's own coordinates: x runs along the strip from
+			// the sloped end, y from the outer edge (0) to the open edge (t).
 			GraphicsPath gp = new GraphicsPath();
-			switch (Owner.Alignment)
-			{
-				// The slope sits at the left and a rounded corner at top-right, and the bottom
-				// edge stays open.
-				case TabAlignment.Top: // left side
-					gp.AddLine(lbc.X, lbc.Y, ltc.X + h - hs, ltc.Y + hs);
-					gp.AddBezier(ltc.X + h - hs, ltc.Y + hs,
-								 ltc.X + h - hs / 2, ltc.Y + hs / 2,
-								 ltc.X + h, ltc.Y + hs / 4, 
-								 ltc.X + h + hs, ltc.Y);
-					gp.AddLine(ltc.X + h + hs, ltc.Y, rtc.X - d, rtc.Y);
-					gp.AddArc(new Rectangle((rtc.X - d), rtc.Y, d, d), 270, 90);
-					gp.AddLine(rtc.X, rtc.Y + d / 2, rbc.X, rbc.Y);
-					break;
-				// The line climbs from bottom-right to near the left edge h pixels up, curves onto
-				// the left edge, then rounds the top-left corner and ends at top-right. The right
-				// edge stays open.
-				case TabAlignment.Left: // bottom side
-					gp.AddLine(rbc.X, rbc.Y, lbc.X + hs, lbc.Y - h + hs);
-					gp.AddBezier(lbc.X + hs, lbc.Y - h + hs,
-								 lbc.X + hs / 2, lbc.Y - h + hs / 2,
-								 lbc.X + hs / 4, lbc.Y - h, 
-								 lbc.X, lbc.Y - h - hs);
-					gp.AddLine(lbc.X, lbc.Y - h - hs, ltc.X, ltc.Y + d / 2);
-					gp.AddArc(new Rectangle(ltc.X, ltc.Y, d, d), 180, 90);
-					gp.AddLine(ltc.X + d / 2, ltc.Y, rtc.X, rtc.Y);
-					break;
-				// Runs down the right edge and rounds the bottom-right corner, then the slope
-				// rises from h + hs along the bottom to top-left. The top edge stays open.
-				case TabAlignment.Bottom: // Right side
-					gp.AddLine(rtc.X, rtc.Y, rbc.X, rbc.Y - d / 2);
-					gp.AddArc(new Rectangle(rbc.X - d, rbc.Y - d, d, d), 0, 90);
-					gp.AddLine(rbc.X - d / 2, rbc.Y, lbc.X + h + hs, lbc.Y);
-					gp.AddBezier(lbc.X + h + hs, lbc.Y,
-								 lbc.X + h, lbc.Y - hs / 4,
-								 lbc.X + h - hs / 2, lbc.Y - hs / 2,
-								 lbc.X + h - hs, lbc.Y - hs);
-					gp.AddLine(lbc.X + h - hs, lbc.Y - hs, ltc.X, ltc.Y);
-					break;
-				// The slope curves onto the right edge h pixels down, then runs to a rounded
-				// bottom-right corner and ends at bottom-left. The left edge stays open.
-				case TabAlignment.Right: // Top side
-					gp.AddLine(ltc.X, ltc.Y, rtc.X - hs, rtc.Y + h - hs);
-					gp.AddBezier(rtc.X - hs, rtc.Y + h - hs,
-								 rtc.X - hs / 2, rtc.Y + h - hs / 2,
-								 rtc.X - hs / 4, rtc.Y + h,
-								 rtc.X, rtc.Y + h + hs);
-					gp.AddLine(rtc.X, rtc.Y + h + hs, rbc.X, rbc.Y - d / 2);
-					gp.AddArc(new Rectangle(rbc.X - d, rbc.Y - d, d, d), 0, 90);
-					gp.AddLine(rbc.X - d / 2, rbc.Y, lbc.X, lbc.Y);
-					break;
+			gp.AddLine(0, t, h - hs, hs);
+			if (hs > 0)
+				gp.AddBezier(h - hs, hs,
+							 h - hs / 2, hs / 2,
+							 h, hs / 4,
+							 h + hs, 0);
+			gp.AddLine(h + hs, 0, w - d / 2f, 0);
+			if (d > 0)
+				gp.AddArc(new Rectangle(w - d, 0, d, d), 270, 90);
+			gp.AddLine(w, d / 2f, w, t);
+			using (Matrix m = OutlineToTab(Owner.Alignment, r))
+			{
+				gp.Transform(m);
 			}
 			return gp;
+		}
+
+		/// <summary>
+		/// Maps the coordinates used by PathFromRect onto the tab rectangle. The sloped end is at
+		/// the left for Top and Bottom, at the bottom for Left and at the top for Right.
+		/// </summary>
+		private static Matrix OutlineToTab(TabAlignment alignment, Rectangle r)
+		{
+			switch (alignment)
+			{
+				case TabAlignment.Left:
+					return new Matrix(0, -1, 1, 0, r.Left, r.Bottom);
+				case TabAlignment.Right:
+					return new Matrix(0, 1, -1, 0, r.Right, r.Top);
+				case TabAlignment.Bottom:
+					return new Matrix(1, 0, 0, -1, r.Left, r.Bottom);
+				default:
+					return new Matrix(1, 0, 0, 1, r.Left, r.Top);
+			}
+		}
+
+		// With a horizontal strip a tab's length is its width, otherwise its height.
+		private static bool IsHorizontal(C1DockingTab owner)
+		{
+			return owner.Alignment == TabAlignment.Top || owner.Alignment == TabAlignment.Bottom;
 		}
 	}
 }
